Three event category settings, HO_EventCategoryOutOfPTCurve_1 and the velor error and velor warning ones, are shown only when the alarm configuration mask enables them. Their device writability ignores that: it looks only at the write-protection mask, so a setting that is hidden from the user can still be flagged as writable to the device.

When one of these three settings is hidden, it should also be read-only for the device. When it is shown, the existing write-protection rule must decide exactly as it does today. Visibility and printability must not change. Nobody should end up writing a value they cannot see.

The three classes I am concerned with each compute two things in one DoCalculate: whether the setting is shown, which they publish as Validity, and whether it may be written to the device, which they publish as Handling. The summary on each class says it plainly: visibility depends on the alarm mask alone, and writability depends on the write-protection mask. The two halves never meet.

The consequence is spelled out in HO_EventCategoryOutOfPTCurve_1_GlobalDep, where the comment over the writability test says a hidden setting can still be flagged writable. The other two classes say the same in shorter form, noting that the rule is independent of visibility. The test itself asks only whether the values 256, 512 and 1024 are all absent from itemEnum_or_EvWriteProtection. If they are, IsDeviceWritable becomes true, whatever the alarm mask holds.

That is awkward for a setting that exists only with a device option. If the option is off, the user sees no field, yet the flag still invites a write of whatever value the data object happens to carry. Whether a download really sends such a value depends on how the framework treats IsDeviceWritable together with Validity, which I still have to check. Even if it filters hidden items itself, the flag is misleading to anything that reads it alone, so I want the rule to give a consistent answer at the source.

Take an alarm mask of 0 and a write-protection mask of 0. Under the present lines all three protection tests pass, so IsDeviceWritable is set to true although the option bit is clear and the setting is hidden. Under the new lines isShown is false, because 0 & 4 is not 4, so the condition fails at once and the else branch sets IsDeviceWritable to false. The same happens with an alarm mask of 8 and a protection mask of 7: writable today, read-only afterwards.

For a shown setting nothing should move. With an alarm mask of 4 and protection 0, isShown is true and isWriteProtected is false, so the result is true, as it is now. With an alarm mask of 12 and protection 512, the present condition fails on its 512 test, and the new one fails because isWriteProtected is true. Both give a read-only setting.

I name the two halves of the decision as locals rather than adding a fourth term to a condition that is already long. Turning three "bit is not set" tests joined with "and" into three "bit is set" tests joined with "or", and then negating the whole, is the same logic, so the protection rule keeps its meaning for every mask. The final test then reads as the requirement does: shown, and not write-protected. The existing if and else with their two assignments stay as the place where the flag is written.

One alternative is to read IsVisible back from the data object after it has been assigned. That looks shorter, but it makes the outcome depend on how the property behaves when read, and on nothing else having influenced it. I prefer to derive writability straight from the masks, which are the declared inputs of the calculation. The price is that the test for value 4 is repeated within the method, and the two must stay in step. The comment beside isShown says that it is the bit that shows the setting, so a later change to one should lead to the other.

Another alternative is to skip the writability part entirely when the setting is hidden. That would leave the flag at whatever an earlier calculation stored, so a setting that was writable while shown would stay writable after the option goes off. It would also leave Handling unpublished for that pass. Running the full calculation every time and assigning the flag in both branches avoids stale state.

The new rule needs no new input. itemEnum_or_EvAlarmConfigMask is already an argument of these dependencies, so a change of the alarm mask probably already triggers a recalculation, and the argument is checked before the visibility part uses it. The order of the remaining steps stays: Validity is published, then the write-protection argument is checked, then the flag is assigned. Elsewhere in the program, dependencies are attached by class type together with source parameter names, for instance a vibration limit category with only STD_LockingState_1. I therefore keep the class names and the argument order untouched, and no registration has to follow.

I limit this to the settings governed by the alarm mask alone. Event categories that also depend on the medium type are probably a different case, because the medium is likely something a user can change in the same session, and tying writes to it could hold back a value in the very download that switches the medium. That deserves its own decision, so their behaviour is not part of this work.

The comments have to move with the rule. The note in front of the Validity call currently says that both parts are independent, and the summaries leave the alarm mask out of writability; both would mislead the next reader. I restate them so that they say what is still true, that visibility follows the alarm mask alone, and what is new, that writability needs both masks. The examples in the comments use concrete mask values, so they can be checked against the condition.

A test should cover each of the three classes with the four combinations of option bit set or clear and protection set or clear, and expect a writable flag only for option set and protection clear. It should try 256, 512 and 1024 separately as well as a harmless value such as 7. One more case is worth pinning down: calculate with alarm mask 4, then with 0, then with 4 again, all with protection 0, and expect true, false and true, which shows that hiding a setting leaves nothing behind.

@@ -218,7 +218,9 @@
 {    
     /// <summary>
     /// Visibility here depends on the alarm mask alone. Writability depends on the write-protection
-    /// mask.
+    /// mask and on the alarm mask: the setting is writable only while it is shown and no
+    /// write-protection bit (256, 512 or 1024) is set. A hidden setting is never writable, whatever
+    /// the write-protection mask says.
     /// </summary>
     public class HO_EventCategoryOutOfPTCurve_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     { 
@@ -254,18 +256,25 @@
               dataObject.IsPrintable = false;
           }
 
-          // Validity is published before the write-protection part. Both rules are computed
-          // independently inside this single calculation.
+          // Validity is published before the write-protection part. It follows the alarm mask
+          // alone, while the writability below needs both masks.
           calcInfo.CheckAttribute(dataObject, "Validity");
           // Log a little debug info about this calculation          
           global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_EventCategoryOutOfPTCurve_1 start WriteProtection Dependency");
 
 					// Check arguments                                  
 					calcInfo.CheckArgument(itemEnum_or_EvWriteProtection);
-					// All three bits (256, 512 and 1024) must be clear for writing. Writability is
-					// independent of the visibility result above, so a hidden setting can still be
-					// flagged writable.
-					if ((itemEnum_or_EvWriteProtection.Value & 256) != 256 && (itemEnum_or_EvWriteProtection.Value & 1024) != 1024 && (itemEnum_or_EvWriteProtection.Value & 512) != 512)
+					// A hidden setting must not be written to the device, so the alarm mask bit that
+					// shows the setting (value 4) is required for writing as well. The alarm mask
+					// argument has already been checked above.
+					bool isShown = (itemEnum_or_EvAlarmConfigMask.Value & 4) == 4;
+					// Any of the bits 256, 512 or 1024 blocks writing. For example, alarm mask 4 with
+					// protection 0 is writable, while alarm mask 0 with protection 0 and alarm mask 4
+					// with protection 512 are both read-only.
+					bool isWriteProtected = (itemEnum_or_EvWriteProtection.Value & 256) == 256
+						|| (itemEnum_or_EvWriteProtection.Value & 512) == 512
+						|| (itemEnum_or_EvWriteProtection.Value & 1024) == 1024;
+					if (isShown && !isWriteProtected)
 					dataObject.IsDeviceWritable = true;			
 					else
 					dataObject.IsDeviceWritable = false;
@@ -329,7 +338,9 @@
 {    
     /// <summary>
     /// Visibility here depends on the alarm mask alone. Writability depends on the write-protection
-    /// mask.
+    /// mask and on the alarm mask: the setting is writable only while it is shown and no
+    /// write-protection bit (256, 512 or 1024) is set. A hidden setting is never writable, whatever
+    /// the write-protection mask says.
     /// </summary>
     public class HO_EventCategoryZalsaVelorError_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     { 
@@ -364,17 +375,25 @@
               dataObject.IsPrintable = false;
           }
 
-          // Validity is published before the write-protection part, which is computed
-          // independently.
+          // Validity is published before the write-protection part. It follows the alarm mask
+          // alone, while the writability below needs both masks.
           calcInfo.CheckAttribute(dataObject, "Validity");
           // Log a little debug info about this calculation          
           global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_EventCategoryZalsaVelorError_1 start WriteProtection Dependency");
 
 					// Check arguments                                  
 					calcInfo.CheckArgument(itemEnum_or_EvWriteProtection);
-					// All three bits (256, 512 and 1024) must be clear for writing. This is
-					// independent of visibility.
-					if ((itemEnum_or_EvWriteProtection.Value & 256) != 256 && (itemEnum_or_EvWriteProtection.Value & 1024) != 1024 && (itemEnum_or_EvWriteProtection.Value & 512) != 512)
+					// A hidden setting must not be written to the device, so the alarm mask bit that
+					// shows the setting (value 4) is required for writing as well. The alarm mask
+					// argument has already been checked above.
+					bool isShown = (itemEnum_or_EvAlarmConfigMask.Value & 4) == 4;
+					// Any of the bits 256, 512 or 1024 blocks writing. For example, alarm mask 12 with
+					// protection 0 is writable, while alarm mask 8 with protection 0 and alarm mask 12
+					// with protection 256 are both read-only.
+					bool isWriteProtected = (itemEnum_or_EvWriteProtection.Value & 256) == 256
+						|| (itemEnum_or_EvWriteProtection.Value & 512) == 512
+						|| (itemEnum_or_EvWriteProtection.Value & 1024) == 1024;
+					if (isShown && !isWriteProtected)
 					dataObject.IsDeviceWritable = true;			
 					else
 					dataObject.IsDeviceWritable = false;
@@ -397,7 +416,9 @@
 {    
     /// <summary>
     /// Visibility here depends on the alarm mask alone. Writability depends on the write-protection
-    /// mask.
+    /// mask and on the alarm mask: the setting is writable only while it is shown and no
+    /// write-protection bit (256, 512 or 1024) is set. A hidden setting is never writable, whatever
+    /// the write-protection mask says.
     /// </summary>
     public class HO_EventCategoryZalsaVelorWarning_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     { 
@@ -432,17 +453,25 @@
               dataObject.IsPrintable = false;
           }
 
-          // Validity is published before the write-protection part, which is computed
-          // independently.
+          // Validity is published before the write-protection part. It follows the alarm mask
+          // alone, while the writability below needs both masks.
           calcInfo.CheckAttribute(dataObject, "Validity");
           // Log a little debug info about this calculation          
           global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "Parameter: HO_EventCategoryZalsaVelorWarning_1 start WriteProtection Dependency");
 
 					// Check arguments                                  
 					calcInfo.CheckArgument(itemEnum_or_EvWriteProtection);
-					// All three bits (256, 512 and 1024) must be clear for writing. This is
-					// independent of visibility.
-					if ((itemEnum_or_EvWriteProtection.Value & 256) != 256 && (itemEnum_or_EvWriteProtection.Value & 1024) != 1024 && (itemEnum_or_EvWriteProtection.Value & 512) != 512)
+					// A hidden setting must not be written to the device, so the alarm mask bit that
+					// shows the setting (value 4) is required for writing as well. The alarm mask
+					// argument has already been checked above.
+					bool isShown = (itemEnum_or_EvAlarmConfigMask.Value & 4) == 4;
+					// Any of the bits 256, 512 or 1024 blocks writing. For example, alarm mask 5 with
+					// protection 0 is writable, while alarm mask 1 with protection 0 and alarm mask 5
+					// with protection 1024 are both read-only.
+					bool isWriteProtected = (itemEnum_or_EvWriteProtection.Value & 256) == 256
+						|| (itemEnum_or_EvWriteProtection.Value & 512) == 512
+						|| (itemEnum_or_EvWriteProtection.Value & 1024) == 1024;
+					if (isShown && !isWriteProtected)
 					dataObject.IsDeviceWritable = true;			
 					else
 					dataObject.IsDeviceWritable = false;
